The background tune starts whenever the window becomes interactive or noninteractive, and nobody at the table can silence it short of turning the sound off for the whole machine. Staff with a keyboard attached should be able to press F8 to mute the tune and press it again to bring it back. A muted tune has to stay silent when the window goes away and returns, and unmuting must not start music while the window is unavailable. Anyone who never touches F8 should hear exactly what they hear today.

The window decides about the background tune in three places. OnWindowInteractive and OnWindowNoninteractive both call Play on MainControl.BackTune if it is not null, and OnWindowUnavailable calls Pause on it under the same check. Nothing else is consulted. The tune therefore follows the availability of the window alone, and what the people standing around the table would like has no influence on it.

That is the gap. Even if something paused the tune on request, the next availability change would call Play again, because the handlers have no memory of such a wish. So a mute has to be a state that the window keeps and that both Play sites respect. A key that only calls Pause would look right at first and then be undone the next time someone switches away and comes back.

I keep that state in a private bool, tuneMuted, which starts as false. The two Play sites go through one small method, PlayBackTune, which does nothing while the flag is set. Pausing goes through a matching PauseBackTune. I could repeat the extra condition in each handler instead, but the key needs the same play and pause steps as well, and then the rule would live in three places where one could easily drift from the others.

For the trigger I take a key rather than a button on the surface. A button would have to be placed in the layout of MainControl, and visitors could press it. A key on an attached keyboard stays with staff and needs nothing outside this window. I choose F8 over a plain letter because letters also raise KeyDown while someone types into a text field, so an M would flip the music in the middle of a word. A function key does not have that problem.

I override OnKeyDown and not the preview variant. The bubbling event reaches the window after the focused control has had its turn, so a control that uses F8 for itself and marks the event as handled keeps it. The window marks F8 as handled once it has acted on it. Every other key returns early after the base call and is left as it was.

Holding the key down needs care. Windows sends repeated key-down events, and a bare toggle would flip the tune on each of them. Whether the tune ended up muted would then depend on how many repeats arrived. Checking IsRepeat makes one physical press count once, however long it lasts.

The other delicate case is unmuting while the window is unavailable. OnWindowUnavailable has just paused the tune, and a Play from the key would bring music back behind whatever is in front. A key press should rarely reach the window in that state, but the guard is cheap: a second bool, windowAvailable, goes false in OnWindowUnavailable and true in the other two handlers. Unmuting in between only clears tuneMuted, and the next availability event starts the tune. I start the bool as true so that the key works even if no availability event has arrived yet. The noninteractive state counts as available, since the tune plays there today.

Take one sequence: the window is interactive, someone presses F8, the window becomes unavailable and then interactive again. Under the present lines F8 does nothing, the tune is paused on unavailable, and OnWindowInteractive calls Play, so the music is back. Under the new lines F8 sets tuneMuted to true and pauses, the unavailable handler pauses again, and PlayBackTune finds the flag set and skips Play. The tune stays silent until F8 is pressed a second time, at which point tuneMuted is false, windowAvailable is true, and Play is called.

Take the same return without any key press. tuneMuted is false, so PlayBackTune reduces to the null check followed by Play, which is what the handler does now. deactCounter and AutoOpenCounter are still set to 0 afterwards, and OnWindowUnavailable still calls Pause_Media(false) first and still sets deactCounter to 1 when it is 0 or below. Muting touches the tune alone; the counters and other media behave as before. The constructor still takes no arguments, so whoever creates the window is not affected.

If BackTune is still null when F8 is pressed, nothing fails: the flag changes and the null check skips the call, so the next availability event honours the choice. What still has to be checked is whether MainControl calls Play on the tune by itself, for example to loop it or after a film ends. Such a call would not know about the mute. I keep the flag private to the window for now, because this window already owns the reaction to availability and I do not want to widen the interface on a guess.

A test should pin down the sequences more than the single calls. With a tune present, one F8 press pauses it, and an interactive or noninteractive event after that does not call Play. A second press calls Play once. A repeated key-down changes nothing. Unmuting after an unavailable event does not call Play, while the following interactive event does. Finally, a run without F8 should give the same Play and Pause calls as today. The handlers are private and BackTune is reached through the MainControl class, so this is probably easiest to go through by hand on a machine with a keyboard.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Surface;
 using Microsoft.Surface.Presentation;
@@ -17,6 +18,21 @@
     /// </summary>
     public partial class MainWindow : SurfaceWindow 
     {
+        /// <summary>
+        /// Key on an attached keyboard that mutes and unmutes the background tune.
+        /// </summary>
+        private const Key MuteKey = Key.F8;
+
+        /// <summary>
+        /// True while the background tune is muted with the mute key.
+        /// </summary>
+        private bool tuneMuted = false;
+
+        /// <summary>
+        /// False from the moment the window becomes unavailable until it is back.
+        /// </summary>
+        private bool windowAvailable = true;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -63,6 +79,43 @@
 
         }
 
+        /// <summary>
+        /// Mutes or unmutes the background tune when the mute key is pressed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // holding the key down must not flip the tune on and off
+            if (e.Key != MuteKey || e.IsRepeat)
+                return;
+
+            tuneMuted = !tuneMuted;
+            if (tuneMuted)
+                PauseBackTune();
+            else if (windowAvailable)
+                PlayBackTune();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Plays the background tune, unless there is none or it is muted.
+        /// </summary>
+        private void PlayBackTune()
+        {
+            if (!tuneMuted && MainControl.BackTune != null)
+                MainControl.BackTune.Play();
+        }
+
+        /// <summary>
+        /// Pauses the background tune, if there is one.
+        /// </summary>
+        private void PauseBackTune()
+        {
+            if (MainControl.BackTune != null)
+                MainControl.BackTune.Pause();
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -71,11 +124,12 @@
         /// <summary>
         /// This is called when the SurfaceWindow changes
         /// availability to InteractiveWindowAvailability.Full.
+        /// The background tune plays again unless it is muted.
         /// </summary>
         private void OnWindowInteractive(object sender, EventArgs e)
         {
-            if (MainControl.BackTune != null)
-                MainControl.BackTune.Play();
+            windowAvailable = true;
+            PlayBackTune();
             MainControl.deactCounter = 0;
             MainControl.AutoOpenCounter = 0;
         }
@@ -83,11 +137,12 @@
         /// <summary>
         /// This is called when the SurfaceWindow changes
         /// availability to InteractiveWindowAvailability.Limited.
+        /// The background tune plays again unless it is muted.
         /// </summary>
         private void OnWindowNoninteractive(object sender, EventArgs e)
         {
-            if (MainControl.BackTune != null)
-                MainControl.BackTune.Play();
+            windowAvailable = true;
+            PlayBackTune();
             MainControl.deactCounter = 0;
             MainControl.AutoOpenCounter = 0;
         }
@@ -100,8 +155,8 @@
         {
             // pause Media
             MainControl.Pause_Media(false);
-            if (MainControl.BackTune != null)
-                MainControl.BackTune.Pause();
+            windowAvailable = false;
+            PauseBackTune();
             if (MainControl.deactCounter <= 0)
             {
                 MainControl.deactCounter = 1; // zet deactivatie in gang
